The call-out wrappers cover WebRequest.GetResponse, GetRequestStream and GetResponseAsync, but not the task-based GetRequestStreamAsync. A POST written with async code therefore opens its request stream with no call-out header, no begin event and no end event. That leg of the call is missing from the timing, while the synchronous path reports it.

The task-based request-stream call should be wrapped like its synchronous counterpart. It should send the header and both events, and it should take part in the "first end event" rule. Errors from the real call should fault the returned task rather than throw at the call site, as GetResponseAsync already does.

Each wrapper in this class has the same three-part shape. First a begin step sets the call-out info header and sends CALLOUT_BEGIN through NativeMethods.SendToNDC_Bridge. Then the real WebRequest call runs inside a try that captures any exception with ExceptionDispatchInfo. Last, an end step computes the duration and the CallOutDone flag, sends CALLOUT_END, and then rethrows the captured failure. Three operations get this treatment: GetResponse and GetRequestStream synchronously, and GetResponseAsync through a thin entry point that hands back the task from GetResponseAsyncInternal.

The gap is the fourth operation of the pair. WebRequest offers GetRequestStreamAsync, which returns a Task of Stream, and a caller that posts a body with async code uses it in place of GetRequestStream. Nothing here wraps it. That request-stream leg is invisible to the native side, and it also drops out of the CallOutDone bookkeeping.

The comment in GetResponse's end step describes that bookkeeping for a synchronous POST. GetRequestStream ends first, finds no CallOutDone header, sends 1 and adds the header. GetResponse then finds the header and sends 0. Take a POST done asynchronously today. The stream is opened unwrapped, so no begin or end event goes out and no CallOutDone header is set. GetResponseAsyncInternal then sees isCallOutAsync nonzero, finds no CallOutDone, sends its end event with isCallOutDone 1, and reports only the response leg's duration. With the new wrapper, the stream leg sends its own begin event and an end event with isCallOutDone 1, and adds the header. The response leg then sends 0, which is the same sequence the synchronous path produces.

I model the new wrapper on GetResponseAsyncInternal rather than on the synchronous GetRequestStream. The asynchronous specifics matter here. The TLS data and the thread id have to be taken before the await, because ConfigureAwait(false) lets the rest of the method continue on a pool thread. The end event has to reuse the kept tlsDataPtr and threadId rather than reading them again. The native isCallOut check also has to gate both events, so that an operation the native side does not treat as a call-out gets neither. The new method keeps all of this exactly as GetResponseAsyncInternal has it, including the catch blocks, the getLogLevel check on the begin side and the unconditional logging on the end side.

One detail follows the synchronous request-stream wrapper instead. GetRequestStream removes the call-out info header before adding it, because Add on a name that is present with an empty value appends rather than replaces. GetResponse and GetResponseAsync do not do that. The new method is the asynchronous twin of GetRequestStream, so it uses Remove and then Add. Its header then ends up in the same state the synchronous request-stream wrapper leaves.

There are two entry points, as for GetResponseAsync. The public GetRequestStreamAsync takes the object-typed request plus opCode, mdToken and functionInfo. It returns the Task from the internal method as an object without awaiting it. Everything up to the first await that does not complete at once therefore runs on the caller's thread before the call returns, and that includes the begin event. A failure rethrown after the end event faults the task and does not throw at the call site. A caller that awaits the task sees the original exception with its stack trace, just as it would without the wrapper. The internal method returns Task of Stream, so the file needs System.IO.

I weighed a different route: pulling the begin and end steps of the two async wrappers into shared helpers that carry isCallOutAsync, startTime, tlsDataPtr and threadId in a small state object. That would save some repetition, but it would reshape GetResponseAsyncInternal, which works today and is a public method. It would also need parameters for the log texts and for the header Remove difference. The class is deliberately written one operation per method, with comments local to each, so I keep that style and leave the existing async wrapper untouched apart from a comment.

The begin event in GetResponseAsyncInternal passes Thread.CurrentThread.ManagedThreadId, which at that point equals the threadId it recorded. In the new method I pass threadId to both events. The value is the same, and it is clear that both events name one thread.

The edge cases carry over unchanged. If the request is not an HttpWebRequest, the cast for getBackendName throws inside the begin try. If isCallOut had already returned nonzero, the end step still runs, its own cast throws again, and the error is logged, so no end event is sent, which matches the existing async wrapper. If getTlsData throws, tlsDataPtr stays IntPtr.Zero and startTime stays 0. If isCallOutAsync was already nonzero, the end event would then carry a duration equal to the whole epoch time, the same behaviour GetResponseAsyncInternal documents. I do not change that here, because it is a separate question that affects all four wrappers alike.

Another point still has to be checked rather than assumed. The HTTP request may refuse header changes once its stream has been opened, and the end step adds CallOutDone after the stream call. If it refuses, the Add throws inside the end try, the error is logged and the end event is skipped. The synchronous GetRequestStream wrapper has that property today, so the new wrapper behaves no worse, but it is worth pinning down in a test.

Other comments need to follow. The file header says the class wraps three operations and names only GetResponseAsync as task-based. It becomes four, and it gains a sentence that for the task-based wrappers the real call's error faults the returned task. The CallOutDone comment in GetResponse names only the synchronous pair, so it widens to include the async variants. GetResponseAsyncInternal's CallOutDone check gets a short note that GetRequestStreamAsync may already have set the header for a POST, which is why it can send 0.

The managed wrapper is only half of the hookup. The profiler decides which methods get rewritten to call these wrappers, and that registration probably has to learn about GetRequestStreamAsync before the wrapper is ever reached in a real process. That part lies outside this class and still needs checking.

Existing callers are unaffected. The test that calls GetResponse with functionInfo 54 and casts the result to HttpWebResponse compiles and behaves as before, because no existing signature, log text or event changes.

A test should call GetRequestStreamAsync with a POST request, cast the result to a Task of Stream, await it and write a body. It should then call GetResponseAsync and check that the request carries a CallOutDone header of "1" after the stream leg. A second case should point the request at an unreachable address. It should check that GetRequestStreamAsync returns a task without throwing, and that awaiting that task throws the original WebException rather than one raised by the wrapper.

@@ -1,11 +1,12 @@
 /*
- * Wraps three WebRequest operations, the synchronous GetResponse and GetRequestStream and the
- * task-based GetResponseAsync, so that each real call sits between begin and end events sent
- * through NativeMethods.SendToNDC_Bridge. Before the call a wrapper may add a header whose value
- * comes from native getCallOutInfoHeader for the request's backend name. The end event carries
- * that backend name, the elapsed milliseconds, and a flag that a CallOutDone header keeps at 1 for
- * only the first end event on a request. Event and header errors are only logged, while an error
- * from the real call is thrown again after the end event.
+ * Wraps four WebRequest operations, the synchronous GetResponse and GetRequestStream and the
+ * task-based GetResponseAsync and GetRequestStreamAsync, so that each real call sits between
+ * begin and end events sent through NativeMethods.SendToNDC_Bridge. Before the call a wrapper may
+ * add a header whose value comes from native getCallOutInfoHeader for the request's backend name.
+ * The end event carries that backend name, the elapsed milliseconds, and a flag that a CallOutDone
+ * header keeps at 1 for only the first end event on a request. Event and header errors are only
+ * logged, while an error from the real call is thrown again after the end event. For the
+ * task-based wrappers that error faults the returned task instead of throwing at the call site.
  */
 using NativeHelperBase = ILRewriteProfilerHelper.ProfilerHelper;
 using ILRewriteProfilerHelper.Native;
@@ -18,6 +19,7 @@
 using System.Threading;
 using System.Net;
 using System.Net.Http;
+using System.IO;
 
 namespace Callouts
 {
@@ -119,8 +121,9 @@
 
                 int isCallOutDone = 0;
                 // CallOutDone marks a request whose end event has already been reported. For a
-                // POST, GetRequestStream ends first, finds no header, sends 1 and adds the header;
-                // GetResponse then finds the header and sends 0.
+                // POST, GetRequestStream or GetRequestStreamAsync ends first, finds no header,
+                // sends 1 and adds the header; GetResponse or GetResponseAsync then finds the
+                // header and sends 0.
                 if (String.IsNullOrEmpty(webRequestObj.Headers.Get("CallOutDone")))
                 {
                     isCallOutDone = 1;
@@ -256,6 +259,16 @@
         }
 
         /// <summary>
+        /// Returns the Task from GetRequestStreamAsyncInternal without awaiting it, in the same way
+        /// as GetResponseAsync: the begin event goes out on the caller's thread, and a failure of
+        /// the real call faults the returned task instead of throwing here.
+        /// </summary>
+        public static object GetRequestStreamAsync(object webRequest, int opCode, int mdToken, int functionInfo)
+        {
+            return GetRequestStreamAsyncInternal(webRequest, opCode, mdToken, functionInfo);
+        }
+
+        /// <summary>
         /// isCallOutAsync controls both events. When native isCallOut returns 0, or when the begin
         /// step throws before it is set, the request gets no header, no begin event and no end
         /// event, and only the real call runs.
@@ -360,6 +373,9 @@
                     String backendVal = NativeHelperBase.getBackendName((HttpWebRequest)webRequestObj, configBackendVal);
                     NativeHelperBase.Log(0, "After getting backendName in Wrapper of GetResponseAsync.");
 
+                    // For a POST whose stream was opened through GetRequestStreamAsync, that
+                    // wrapper has already set CallOutDone, so this end event sends 0.
+
                     int isCallOutDone = 0;
                     if (String.IsNullOrEmpty(webRequestObj.Headers.Get("CallOutDone")))
                     {
@@ -389,6 +405,120 @@
             return retObject;
         }
 
+        /// <summary>
+        /// Task-based counterpart of GetRequestStream. As in GetResponseAsyncInternal, isCallOutAsync
+        /// controls both events, and the end event reuses the TLS data and thread id taken before
+        /// the await. The header step follows GetRequestStream, so a header present with an empty
+        /// value is replaced rather than appended to.
+        /// </summary>
+        public static async Task<Stream> GetRequestStreamAsyncInternal(object webRequest, int opCode, int mdToken, int functionInfo)
+        {
+            NativeHelperBase.Log(0, "Inside wrapper for GetRequestStreamAsync.");
+            WebRequest webRequestObj = (WebRequest)webRequest;
+
+            long isCallOutAsync = 0;
+            ulong finfoPtr = 0;
+            long startTime = 0;
+            DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0);
+            IntPtr tlsDataPtr = IntPtr.Zero;
+            // Taken on the caller's thread and used by both events, since the end event may run
+            // on a pool thread after the await.
+            ulong threadId = (ulong)Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                finfoPtr = (ulong)functionInfo;
+                isCallOutAsync = NativeMethods.isCallOut(finfoPtr);
+                NativeHelperBase.Log(0, "Callout is " + isCallOutAsync);
+
+                tlsDataPtr = HelperThreadLocal.getTlsData();
+                NativeHelperBase.Log(0, "After getting tlsdata in Wrapper of GetRequestStreamAsync.");
+
+                if (isCallOutAsync != 0)
+                {
+                    int configBackendVal = NativeHelperBase.get_configBackendName();
+                    String backendVal = NativeHelperBase.getBackendName((HttpWebRequest)webRequestObj, configBackendVal);
+
+                    if (String.IsNullOrEmpty(webRequestObj.Headers.Get("QualatraNDFPInstance")))
+                    {
+                        IntPtr data = NativeMethods.getCallOutInfoHeader(tlsDataPtr, backendVal);
+                        if (data != IntPtr.Zero)
+                        {
+                            string res = Marshal.PtrToStringAnsi(data);
+                            if (!String.IsNullOrEmpty(res))
+                            {
+                                webRequestObj.Headers.Remove("QualatraNDFPInstance");
+                                webRequestObj.Headers.Add("QualatraNDFPInstance", res);
+                            }
+                        }
+                    }
+
+                    startTime = ((DateTime.UtcNow - baseTime).Ticks / 10000);
+                    int retVal = 0;
+                    NativeMethods.SendToNDC_Bridge(tlsDataPtr, finfoPtr, (int)cbHdrType.CALLOUT_BEGIN,
+                                                   "",
+                                                   Constant.INVALID_RET_CODE, startTime, threadId, 0, null, null, 0, null, ref retVal, retVal, 0);
+                    NativeHelperBase.Log(0, "After calling SendToNDC_Bridge in wrapper of GetRequestStreamAsync.");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (NativeMethods.getLogLevel() >= 0)
+                {
+                    int lineNum = new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+                    NativeHelperBase.Log(0, "Exception in : " + ex.Message + "-----line no=" + lineNum);
+                }
+            }
+
+            Stream retObject = null;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                retObject = await webRequestObj.GetRequestStreamAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                int lineNum = new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+                NativeHelperBase.Log(0, "Exception in target method for GetRequestStreamAsync: " + ex.Message + "------line no=" + lineNum);
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                long endTime = ((DateTime.UtcNow - baseTime).Ticks / 10000);
+                long duration = endTime - startTime;
+
+                if (isCallOutAsync != 0)
+                {
+                    int configBackendVal = NativeHelperBase.get_configBackendName();
+                    String backendVal = NativeHelperBase.getBackendName((HttpWebRequest)webRequestObj, configBackendVal);
+
+                    // The stream leg of a POST ends first, so it normally reports isCallOutDone 1
+                    // and the later response wrapper reports 0.
+                    int isCallOutDone = 0;
+                    if (String.IsNullOrEmpty(webRequestObj.Headers.Get("CallOutDone")))
+                    {
+                        isCallOutDone = 1;
+                        webRequestObj.Headers.Add("CallOutDone", "1");
+                        NativeHelperBase.Log(0, "isCallOutDone set for wrapper of GetRequestStreamAsync");
+                    }
+
+                    int retVal = 0;
+                    NativeMethods.SendToNDC_Bridge(tlsDataPtr, finfoPtr, (int)cbHdrType.CALLOUT_END,
+                                                   backendVal,
+                                                   Constant.INVALID_RET_CODE, duration,
+                                                   threadId, isCallOutDone, null, null, 0, null, ref retVal, retVal, 0);
+                    NativeHelperBase.Log(0, "After calling SendToNDC_Bridge in wrapper of GetRequestStreamAsync");
+                }
+            }
+            catch (Exception ex)
+            {
+                int lineNum = new System.Diagnostics.StackTrace(ex, true).GetFrame(0).GetFileLineNumber();
+                NativeHelperBase.Log(0, "Exception in : " + ex.Message + "------line no=" + lineNum);
+            }
+            failure?.Throw();
+            return retObject;
+        }
+
 
     }
 }
